Pictures can only be set upright by the orientation the file itself records. A photo or scan that was saved sideways, with no orientation note or a wrong one, comes into the page sideways, and nothing in picture loading lets the user correct it. Loading should accept an optional number of extra quarter turns, clockwise or anticlockwise, applied on top of the picture's own orientation. The pixels should still be moved only once. A JPEG whose requested turns exactly undo its recorded orientation should still go into the page untouched. Existing calls must behave exactly as they do today.

Today `Load(path, maxSide)` reads the file and asks `SKCodec` for the format and for `EncodedOrigin`. An upright JPEG with one or three components goes in as raw bytes. Every other picture is decoded to premultiplied BGRA and passed to `Upright` with `codec.EncodedOrigin`. A JPEG is then re-encoded, and anything else is kept as pixels, shrunk if needed. The only orientation the loader ever applies is the one stored in the file. A scan saved sideways with no orientation tag reads as `TopLeft`, so it goes in sideways and the caller cannot do anything about it.

The obvious fix would be to let callers turn the result afterwards. That is worse in every case. For pixels it means a second full-size copy after `Upright` has already made one. For a tilted JPEG it means decoding what `Imaging.Jpeg` has just encoded, a second lossy pass. It also misses one case entirely. Take a JPEG whose EXIF says it should be turned, where the user wants the stored pixels exactly as stored. The right answer there is the untouched path, and no after-the-fact rotation can get back to it.

So the turn belongs inside `Load`, folded into the origin before anything looks at it. I am adding a three-argument overload `Load(string path, int maxSide, int quarterTurns)` that holds the body. The existing `Load(path, maxSide)` becomes a one-line forward with zero turns, the same way `Load(path)` already forwards with `int.MaxValue`. Both existing call shapes keep compiling and, as shown below, keep getting the same results.

Folding the turn into the origin works because the eight EXIF origins form a small closed set. Each one is a horizontal mirror or none, followed by zero to three clockwise quarter turns. I checked each against the cases in `Upright`. `TopRight` is the mirror alone. `BottomRight` is two turns. `BottomLeft` is the mirror plus two turns, which is a vertical flip. `RightTop` is one turn: output (x, y) comes from source (y, h-1-x), which is a clockwise rotation, since source (0, 0) lands at output (h-1, 0). `LeftBottom` is three turns. `LeftTop` maps output (x, y) from source (y, x), a transpose, and mirroring then turning three times gives (sy, sx), so it is mirror plus three. `RightBottom` is mirror plus one, since mirroring then turning once gives (h-1-sy, w-1-sx), the transverse.

Extra clockwise turns applied afterwards only add to the turn count. The mirror stays where it is. So the new helper `Turned(origin, quarterTurns)` takes the origin apart into a mirror flag and a count, adds the turns modulo four, and looks the pair up again. The rest of the pipeline then sees a single origin. `Upright` moves each pixel exactly once, into a buffer of the combined size, and needs no change to its code.

The modulo needs care with negative numbers. In C#, `quarterTurns % 4` keeps the sign of the dividend, so it lies between -3 and 3. The stored count lies between 0 and 3. Adding 4 before the final `% 4` keeps the sum non-negative. For example, `Turned(TopLeft, -1)` gives (0 + -1 + 4) % 4 = 3, which is `LeftBottom`: one anticlockwise turn. `int.MinValue % 4` is 0, so even that input is safe. Any origin value outside the eight decomposes to no mirror and zero turns, giving `TopLeft`. That matches what `Upright`'s `default` branch already does with such a value.

In `Load`, the combined origin replaces `codec.EncodedOrigin` in two places: the untouched-JPEG test and the `Upright` call. The untouched test now reads `origin == SKEncodedOrigin.TopLeft`. This is the subtle part. The PDF ignores EXIF and shows a JPEG's stored pixels as stored. So the raw bytes are correct exactly when the combined transform is the identity, whatever the EXIF tag says.

Consider a 4000×3000 stored JPEG tagged `RightTop`. Today, and with zero turns, `Turned` leaves `RightTop`. The JPEG is decoded, turned to 3000×4000 and re-encoded at quality 92. With `quarterTurns` of 3, the count becomes (1 + 3) % 4 = 0 with no mirror, so the origin is `TopLeft`. The original bytes go in as they are, and `Aspect` reads 4000/3000 from `JpegInfo`, matching what the page will show. That is both the sharpest and the cheapest result. Calling `Upright` twice could never reach it.

A second example uses pixels. A 4×2 PNG with no orientation tag, loaded with one turn, gets origin `RightTop`. `Upright` returns a 2×4 tightly packed buffer, `RenderedPage` gets stride 8, and the shrink check then compares `Math.Max(2, 4)` against `maxSide` as before. The same PNG with turns of 4 or -4 gives count 0 and stays 4×2. Nothing else below the `Upright` call depends on where the orientation came from. The re-encode branch is still keyed only on `jpeg`, and the existing comment that only the untouched JPEG skips decoding stays true.

Compatibility is the main thing to confirm. With zero turns, `Turned` returns its input for every one of the eight origins, because decomposing and recomposing with nothing added lands on the same table entry. So `Load(path)` and `Load(path, PdfDocument.MaxImageSide)` produce exactly what they do now. That covers the compare/create path, which calls `Load(path)`, and the placing path, which calls `Load(path, PdfDocument.MaxImageSide)` and then `Aspect(picture)`. `Aspect` needs no change. It measures the returned picture, which is already turned, or is the untouched JPEG whose stored size is what the page shows. Note texts, limits and the order of checks all stay as they are.

I considered taking an `SKEncodedOrigin` from the caller instead of a count. That would let a caller ask for a mirror, which no user wants from a rotate button. It would also push the composition work onto every caller. A plain count of quarter turns is what a rotate button naturally produces: add one per click, subtract one for the other direction. That is also why any integer is accepted rather than only 0 to 3.

The comments need small updates to stay true. The class summary should say that a caller may add turns and that they merge with the file's orientation. The untouched-JPEG comment should no longer say "upright" alone, since a tilted JPEG whose turns cancel its tag now goes in untouched. The line above the `Upright` call should mention the caller's turns. `Upright`'s own summary should note that it may be handed a combined origin from `Turned`.

For tests, the first thing to pin down is that `Turned(o, 0) == o` for all eight origins, and that `Turned(o, t)` equals `Turned(o, t + 4)` and `Turned(o, t - 4)`. `Turned(TopLeft, 1)`, `(TopLeft, 2)` and `(TopLeft, -1)` should give `RightTop`, `BottomRight` and `LeftBottom`. `Turned(RightTop, 3)` should give `TopLeft`, and `Turned(TopRight, 1)` should give `RightBottom`. A stronger check builds a small asymmetric buffer, say 3×2 with distinct pixel values. For every origin and every turn count 0 to 3, it compares `Upright(source, Turned(o, t))` against `Upright` by `o` followed by `Upright` by `Turned(TopLeft, t)`. That proves the composition rather than just the table.

At the `Load` level, a test JPEG tagged `RightTop` loaded with three turns should come back with the original byte array. Loaded with zero turns, it should come back re-encoded with a taller-than-wide aspect.

@@ -12,6 +12,10 @@
 /// a photo. A JPEG that is turned is set upright and encoded again. Everything
 /// else - PNG, BMP, TIFF, GIF, WebP - is decoded with SkiaSharp, set upright and
 /// kept as pixels.
+///
+/// A caller may also ask for quarter turns of its own on top of the picture's
+/// orientation, for a photo or scan that was saved sideways with no note of it.
+/// The two are put together into one turn, so the pixels are moved only once.
 /// </summary>
 static class PictureLoader
 {
@@ -36,6 +40,14 @@
 	/// kept as pixels - a picture is only ever seen at a page's size.
 	/// </summary>
 	public static (PictureSource? Picture, string? Note) Load(string path, int maxSide)
+		=> Load(path, maxSide, 0);
+
+	/// <summary>
+	/// Opens a picture for a page, turned a further <paramref name="quarterTurns"/>
+	/// quarter turns clockwise after its own orientation is applied. A negative
+	/// count turns anticlockwise; any whole number is taken modulo four.
+	/// </summary>
+	public static (PictureSource? Picture, string? Note) Load(string path, int maxSide, int quarterTurns)
 	{
 		byte[] bytes;
 		try
@@ -56,12 +68,16 @@
 		if ((long)codec.Info.Width * codec.Info.Height > MaxPixels)
 			return (null, Path.GetFileName(path) + $" is too large a picture ({codec.Info.Width:N0} × {codec.Info.Height:N0}).");
 		bool jpeg = codec.EncodedFormat == SKEncodedImageFormat.Jpeg;
-
-		// A JPEG that is upright, in gray or colour, goes in as it is.
+		// The picture's own orientation and the caller's turns, as one.
+		SKEncodedOrigin origin = Turned(codec.EncodedOrigin, quarterTurns);
+
+		// A JPEG whose stored pixels already read the wanted way up, in gray or colour, goes in
+		// as it is. That is also so of a tilted JPEG whose turns undo its orientation, since the
+		// page shows a JPEG's stored pixels as they are.
 		//
 		// One that is tilted is turned here: the PDF keeps no note of which
 		// way up a picture is meant to be, so it would go in sideways.
-		if (jpeg && codec.EncodedOrigin == SKEncodedOrigin.TopLeft
+		if (jpeg && origin == SKEncodedOrigin.TopLeft
 				&& JpegInfo.Read(bytes) is { Components: 1 or 3 })
 			return (new PictureSource(bytes, null), null);
 
@@ -71,9 +87,9 @@
 		// pixels here.
 		if (bitmap == null) return (null, Path.GetFileName(path) + " couldn't be decoded.");
 
-		// Turn the pixels the way the picture's orientation says.
+		// Turn the pixels the way the picture's orientation and the caller's turns say.
 		var (turned, w, h) = Upright(bitmap.Bytes, bitmap.Width, bitmap.Height, bitmap.RowBytes,
-			codec.EncodedOrigin);
+			origin);
 		// The turned pixels are packed with no padding, so the stride is four bytes a pixel times
 		// the width.
 		var page = new RenderedPage(0, w, h, w * 4, turned);
@@ -133,6 +149,11 @@
 	/// <para>
 	/// Origin orderings 1 through 8; five through eight move the axes, so the
 	/// picture comes out h×w from a w×h source.
+	/// </para>
+	///
+	/// <para>
+	/// The origin may be one put together by <see cref="Turned"/>, so a picture's
+	/// own orientation and a caller's turns are carried out in the one pass.
 	/// </para>
 	/// </summary>
 	internal static (byte[] Pixels, int Width, int Height) Upright(byte[] source, int w, int h,
@@ -166,4 +187,43 @@
 			}
 		return (pixels, outW, outH);
 	}
+
+	/// <summary>
+	/// The single origin that does what <paramref name="origin"/> does and then turns
+	/// the result a further <paramref name="quarterTurns"/> quarter turns clockwise.
+	///
+	/// <para>
+	/// Each of the eight origins is a mirror across the vertical axis or none,
+	/// followed by zero to three clockwise quarter turns: TopRight is the mirror
+	/// alone, LeftTop the mirror and three turns (a transpose), RightBottom the
+	/// mirror and one turn. Extra turns only add to the count, so the origin is
+	/// taken apart, the turns added modulo four, and put back together.
+	/// </para>
+	/// </summary>
+	internal static SKEncodedOrigin Turned(SKEncodedOrigin origin, int quarterTurns)
+	{
+		bool mirrored = origin is SKEncodedOrigin.TopRight or SKEncodedOrigin.BottomLeft
+			or SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightBottom;
+		int turns = origin switch
+		{
+			SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom => 1,
+			SKEncodedOrigin.BottomRight or SKEncodedOrigin.BottomLeft => 2,
+			SKEncodedOrigin.LeftBottom or SKEncodedOrigin.LeftTop => 3,
+			_ => 0,
+		};
+		// quarterTurns % 4 lies between -3 and 3, so adding four keeps the sum from going
+		// negative: -1 from TopLeft comes to 3, the same as three clockwise turns.
+		turns = (turns + quarterTurns % 4 + 4) % 4;
+		return (mirrored, turns) switch
+		{
+			(false, 1) => SKEncodedOrigin.RightTop,
+			(false, 2) => SKEncodedOrigin.BottomRight,
+			(false, 3) => SKEncodedOrigin.LeftBottom,
+			(true, 0) => SKEncodedOrigin.TopRight,
+			(true, 1) => SKEncodedOrigin.RightBottom,
+			(true, 2) => SKEncodedOrigin.BottomLeft,
+			(true, 3) => SKEncodedOrigin.LeftTop,
+			_ => SKEncodedOrigin.TopLeft,
+		};
+	}
 }
